A ball can leave play five ways: timeout, bubble, platform after a bat hit, resting on Ground, or DisableBall. Each way repeats its own copy of the exit steps. The copies have drifted apart. The timeout exit leaves the shared shadow showing at the thrower until the next ball. The throw delays are magic numbers in the code, and nothing records how the last ball ended.

Wanted:
- Every exit behaves the same way and always hides the shadow.
- Each exit's delay before the next throw can be tuned from the inspector, with today's values as defaults.
- How a ball last left play can be read.

Today the ball's exits are written out by hand in five places. The timeout check in Update sets tS.myTime to now plus 0.1 and calls SetActive(false). DisableBall sets now plus 0.5, hides the shadow's SpriteRenderer, optionally sets tS.myRandNumb, and deactivates. The bubble branch of OnCollisionEnter2D hides the shadow, scores, destroys the bubble, sets now plus 0.5 and deactivates. The platform branch sets now plus 0.5, hides the shadow and deactivates. OnCollisionStay2D, for a ball nearly at rest on Ground after a bat hit, sets now plus 1, hides the shadow and deactivates.

Four of the five hide the shadow; the timeout does not. The shadow is one transform shared by every ball. Update copies the ball sprite's enabled state onto it every frame, so while the ball is up the shadow is usually visible. On timeout, SetActive(false) stops Update and runs OnDisable, which moves the shadow's x back to the thrower. Nothing switches it off. So after every timeout the shadow sits visible at the thrower, at whatever scale the last frame gave it, until the next OnEnable resets it.

That is exactly the drift that copied exit code invites. Each copy has to remember the same three steps, and one already forgot one. The delays 0.1, 0.5, 0.5, 1 and 0.5 are also scattered literals. Tuning the game's pacing means hunting through collision handlers. Finally, nothing on the ball says how it ended. Anything wanting to react differently to a timeout than to a bubble pop would have to duplicate the detection.

I want one routine that every self-retirement goes through. It records the reason, schedules the thrower's next throw with the delay for that reason, hides the shadow and deactivates the ball. The reasons become a small nested enum, ballExit, with none, timeout, bubble, platform, ground and manual. RetireBall(ballExit) does the four steps. A switch in ThrowDelayFor maps each reason to a public float field: timeoutThrowDelay, bubbleThrowDelay, platformThrowDelay, groundThrowDelay and manualThrowDelay. Their initializers are the current literals. Prefabs that have never serialized these fields pick up the initializers, so pacing stays as it is unless someone changes it in the inspector. A public lastExit property with a private setter exposes the reason.

The file does suggest another route: keeping each exit inline and just adding the missing shadow line to the timeout. That fixes the one visible bug but leaves the duplication that caused it, and leaves the delays buried. A second alternative is routing everything through the disableTheBall setter. That setter only deactivates and does not schedule a throw. Something outside probably relies on exactly that when it switches balls off in bulk, so giving it throw scheduling would change what those callers get. I leave disableTheBall untouched. A ball switched off that way keeps lastExit at none, which is an honest answer: it did not retire itself.

lastExit is reset to none in OnEnable, next to didHitBat and touchedGrndFirstTime. That way it describes only the current or most recent throw. While a ball is in flight, it reads none.

DisableBall becomes setting tS.myRandNumb when bringSameBall is true, then calling RetireBall with manual. This swaps the order of two writes to the thrower. Previously myTime was written before myRandNumb; now myRandNumb comes first. Both happen in the same call before deactivation. Probably neither write reads the other, since one is a schedule time and the other a slot index. Still, a test should check that a bringSameBall retirement still brings back that ball with the right preview. The doc comment on DisableBall names manualThrowDelay instead of a fixed 0.5 s.

The bubble branch keeps its order of planet animation, audio, career total, round score and bubble destruction. Its early shadow hide and its trailing myTime/SetActive pair are replaced by a single RetireBall(ballExit.bubble) at the end. The shadow is now switched off a few statements later, but in the same frame, so nothing renders in between. The platform branch collapses to RetireBall(ballExit.platform). The Ground branch keeps its Debug.Log and calls RetireBall(ballExit.ground). Its comment changes from "1 s later" to groundThrowDelay. The timeout comment in Update gets the same treatment.

Take the timeout with the defaults. A ball enabled at 10 s with timeAfterDisable 4 gets myTime 14. On the first frame after 14 s, say 14.02, the present code sets tS.myTime to 14.12 and deactivates, leaving the shadow renderer enabled at the thrower's x. With the new routine tS.myTime is also 14.12, since timeoutThrowDelay is 0.1. In addition, the shadow renderer is off and lastExit reads timeout. When the next ball is enabled, OnEnable turns the renderer back on, so only the gap between throws changes visually.

Take a ball at rest on Ground after a bat hit at 20 s. Today it sets tS.myTime to 21. With the new code, ThrowDelayFor(ground) returns groundThrowDelay, 1 by default, so it is still 21. lastExit becomes ground. If a designer sets groundThrowDelay to 2, the next throw comes at 22 without touching code.

The switch's default arm returns manualThrowDelay. It covers manual, the only other value ever passed. The none value is never passed to RetireBall, because it only marks "not retired by itself".

I do not add a guard against retiring twice. If two exits fired for the same ball in one physics step, each would write tS.myTime. The later write would win, exactly as today. Whether Unity still delivers callbacks for other contacts after a deactivation in the same step probably varies. A guard that ignores later calls would also change DisableBall when it is called on an already-inactive ball, and that call still reschedules today. Keeping those semantics is safer than introducing a flag whose effect on outside callers is uncertain.

Outside callers keep everything they use today. The thrower still writes ogPosition and ballNumb and reads isDownLocation. The game manager's check for the component is unaffected. DisableBall keeps its signature, and didHitBat, timeAfterDisable, ballSpeedRndRange and yPostOfBall are untouched. The new members are public additions only. The header comment is updated so that its promise about exits describes the single routine, lastExit and the per-exit delay.

Tests should cover several cases. A timeout with default fields gives tS.myTime equal to the current time plus 0.1, hides the shadow, and sets lastExit to timeout. A bubble, a platform hit after the bat, and a rest on Ground give plus 0.5, 0.5 and 1 with the matching reasons. DisableBall(true) sets myRandNumb to ballNumb, uses manualThrowDelay and reports manual. Setting disableTheBall to true leaves lastExit at none and tS.myTime unchanged. Re-enabling any ball resets lastExit to none and re-shows the shadow.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled ball from launch to retirement. Each enable puts it back at its spawn point,
  * restores physics and launches it leftward; a single shared shadow follows it. It retires on
- * timeout, on hitting a bubble, on a platform after a bat hit, or when resting on Ground, and each
- * exit writes the thrower's myTime to schedule the next throw.
+ * timeout, on hitting a bubble, on a platform after a bat hit, or when resting on Ground. Every
+ * such exit, and DisableBall, goes through one routine: it records the reason in lastExit, writes
+ * the thrower's myTime with that exit's delay to schedule the next throw, and hides the shadow.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 
 
     private Vector3 shadowOGScale;
+
+    /// <summary>
+    /// Why the ball last left play; none while it is in play or when it was switched off from
+    /// outside through disableTheBall or SetActive.
+    /// </summary>
+    public enum ballExit { none, timeout, bubble, platform, ground, manual }
+
+    /// <summary>
+    /// Seconds between a ball retiring and the thrower's next throw, one delay per exit. The
+    /// defaults are the delays each exit has always used.
+    /// </summary>
+    public float timeoutThrowDelay = 0.1f;
+    public float bubbleThrowDelay = 0.5f;
+    public float platformThrowDelay = 0.5f;
+    public float groundThrowDelay = 1f;
+    public float manualThrowDelay = 0.5f;
   
     #endregion
 
@@ -40,6 +57,11 @@
     private newThrowerScript tS { get; set; }
 
     public bool didHitBat { get; private set; }
+
+    /// <summary>
+    /// How the ball left play last time; reset to none on every enable.
+    /// </summary>
+    public ballExit lastExit { get; private set; }
 
     public float timeAfterDisable { private get; set; }
 
@@ -138,6 +160,7 @@
 		myTime = Time.timeSinceLevelLoad+timeAfterDisable;
 		didHitBat = false;
 		touchedGrndFirstTime = false;
+		lastExit = ballExit.none;
 
 		// x is minus 1200 to 1300 with the thrower's default range; the integer Range gives y from
 		// 50 to 99. Scaling by mass makes the velocity change the same for any mass.
@@ -166,25 +189,51 @@
 		shadowGM.GetComponent <SpriteRenderer> ().enabled = GetComponent < SpriteRenderer> ().enabled;
 		shadowGM.localScale = new Vector3 (shadowOGScale.x - diff * 0.1f, shadowOGScale.y - diff * 0.1f, shadowGM.localScale.z);
 
-		// Timeout: the next throw comes 0.1 s later.
+		// Timeout: the next throw comes timeoutThrowDelay (0.1 s by default) later.
 		if (myTime < Time.timeSinceLevelLoad) {
-			tS.myTime = Time.timeSinceLevelLoad + 0.1f;
-			gameObject.SetActive (false);
+			RetireBall (ballExit.timeout);
 		}
 		
 	}
 		/// <summary>
-		/// Hides the shadow and schedules the next throw in 0.5 s; with bringSameBall the thrower's
-		/// next slot becomes this exact ball's index, which also updates its preview image.
+		/// Hides the shadow and schedules the next throw after manualThrowDelay (0.5 s by default);
+		/// with bringSameBall the thrower's next slot becomes this exact ball's index, which also
+		/// updates its preview image.
 		/// </summary>
 		public void DisableBall(bool bringSameBall){
-			tS.myTime = Time.timeSinceLevelLoad + 0.5f;
-		shadowGM.GetComponent <SpriteRenderer> ().enabled = false;
 		if (bringSameBall) {
 			tS.myRandNumb = ballNumb;
 		}
-			gameObject.SetActive (false);
-		}
+			RetireBall (ballExit.manual);
+		}
+
+	/// <summary>
+	/// The one way a ball leaves play by itself: records why, schedules the thrower's next throw
+	/// after the delay for that exit, hides the shared shadow and deactivates the ball.
+	/// </summary>
+	private void RetireBall (ballExit exit)
+	{
+		lastExit = exit;
+		tS.myTime = Time.timeSinceLevelLoad + ThrowDelayFor (exit);
+		shadowGM.GetComponent <SpriteRenderer> ().enabled = false;
+		gameObject.SetActive (false);
+	}
+
+	private float ThrowDelayFor (ballExit exit)
+	{
+		switch (exit) {
+		case ballExit.timeout:
+			return timeoutThrowDelay;
+		case ballExit.bubble:
+			return bubbleThrowDelay;
+		case ballExit.platform:
+			return platformThrowDelay;
+		case ballExit.ground:
+			return groundThrowDelay;
+		default:
+			return manualThrowDelay;
+		}
+	}
 
 	void FixedUpdate ()
 	{
@@ -199,15 +248,13 @@
 		if (other.collider.CompareTag ("bubble")) {
 			
 			planetDesRef.startPlanetAnim (other.transform.position, other.collider.name.Replace ("(Clone)", ""),other.collider.GetComponent <bubbleScript>().number);
-			shadowGM.GetComponent <SpriteRenderer> ().enabled = false;
 			Camera.main.GetComponent <gameManager> ().playAudio (other.collider.GetComponent <bubbleScript> ().number - 1);
 			impScript.instance.totalScore += other.collider.GetComponent <bubbleScript>().number;
 
 			Camera.main.GetComponent <gameManager> ().score += other.collider.GetComponent <bubbleScript>().number;
 			Destroy (other.collider.gameObject);
 			
-			tS.myTime = Time.timeSinceLevelLoad + 0.5f;
-			gameObject.SetActive(false);
+			RetireBall (ballExit.bubble);
 			
 		} else if (other.collider.CompareTag ("bat")&&!didHitBat) {
 
@@ -245,9 +292,7 @@
 			didHitBat = true;
 		}else if(other.collider.CompareTag("platform")&& didHitBat){
 
-			tS.myTime = Time.timeSinceLevelLoad + 0.5f;
-			shadowGM.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.SetActive(false);
+			RetireBall (ballExit.platform);
 		
 		}
 	
@@ -258,14 +303,12 @@
 void OnCollisionStay2D (Collision2D other)
 	{
 		// Retires a ball that has nearly stopped (both axes under 1) on Ground after a bat hit,
-		// with the next throw 1 s later.
+		// with the next throw groundThrowDelay (1 s by default) later.
 		if (Mathf.Abs (rigidbody2D.velocity.x) < 1) {
 			if (Mathf.Abs (rigidbody2D.velocity.y) < 1 && didHitBat) {
 				if (other.collider.CompareTag ("Ground")) {
 					Debug.Log ("ball staying on grnd");
-					tS.myTime = Time.timeSinceLevelLoad + 1;
-					shadowGM.GetComponent <SpriteRenderer> ().enabled = false;
-					gameObject.SetActive(false);
+					RetireBall (ballExit.ground);
 				}
 			}
 		}
